In the bidding strategy view model, the setters for the numeric target and limit settings (TargetRoas, TargetCpa, BidCeiling, BidFloor and SpendTarget) are hard to read and easy to get wrong. Each one squeezes the change check and the save into one very long line, and repeats its own property name as free text that the compiler never checks, so a typo or copy-paste slip still builds. Make these five setters readable at a glance and have the compiler vouch for the saved property's name. What gets saved, and when, must stay exactly as it is.

Each of the five setters does two things. It calls base.Set with the backing field and the incoming value, and when that returns true it calls ApplicationService.Entity.Update with the stored entity type, a property looked up by name, the value and _EntityId. That logic is sound and I want to keep it. What is awkward is its form: the condition, the block, the lookup and a four-argument call all sit on one line, so the one part that differs in meaning between setters, the property name, is buried towards the end.

The name itself is the weaker point. BidFloor's setter passes the string "BidFloor" to GetProperty, and nothing connects that string to the property it sits in. TargetCpa, BidCeiling and BidFloor are all long?, so if someone copies one setter to make another and forgets the literal, the result compiles and an edit to one amount is saved under another's name. A plain misspelling compiles too and only shows itself when a user changes the value.

The natural replacement is the nameof operator. nameof(BidFloor) is a compile-time constant equal to "BidFloor", so GetProperty receives the same string it receives today, while a name that does not exist in scope stops the build. It does not catch every slip: nameof(BidCeiling) inside BidFloor's setter is still legal. That is why the layout matters as well. With the lookup on its own line, a few lines below ref _BidFloor, a mismatch stands out in a way it does not at the far end of a long line.

A value traced through BidFloor shows that behaviour holds. With BidFloor at 100, setting 100 makes Set return false today, and Update is not called; under the new form the same condition guards the same block, so again nothing is saved. Setting 120 stores 120, raises PropertyChanged for BidFloor, and then calls Update with the property found for "BidFloor", 120 and _EntityId. The new form makes that same call with those same four arguments in that order.

Null behaves the same way. If TargetCpa holds 50 and is set to null, Set sees a difference, and Update receives null as the new value both before and after. Setting null again is no change and sends nothing. I also leave the absence of validation alone: TargetRoas still accepts any int or null, and BidCeiling is still stored without being compared to BidFloor. Both are stated in the comments above those setters, and those comments stay true.

I considered a shared private method that takes the field by reference, the value and a caller-supplied name, which would shorten the setters further. The trouble is that the value would then reach Update through a generic type parameter, or I would need one version for int? and another for long?. Whether Update accepts a generic value depends on its signature, which would have to be checked first. Writing the call out in each setter keeps the static type of value exactly as it is, so overload resolution cannot shift.

Another option is to pull the looked-up property into a local variable before calling Update. That reads well too, but keeping the lookup as an argument leaves the order of evaluation untouched and avoids inventing a name for something used once. Putting each argument on its own line gives most of the same clarity. It also means a breakpoint can sit on the save alone instead of on a line that is hit for every assignment, changed or not.

One consequence of nameof deserves a comment in the code. Today, renaming TargetRoas on the view model leaves the literal alone, so the lookup keeps asking for the old name. With nameof the looked-up name follows the rename, and the entity type has to know the new one. I think that is the better failure, since the notification and the saved name then always agree, but it should not surprise anyone. A short remark in the TargetRoas setter, the first of the five, is enough; repeating it four more times would only add noise.

I limit this to the numeric targets and limits because they are the closest look-alikes: nullable numbers with similar names, where saving one under another's name would look plausible and go unnoticed. Other setters in the class probably share the one-line form and can follow the same pattern later. The only new requirement is a compiler that understands C# 6, which should be confirmed for the project; no using directive or library is needed, and the public property names and types do not move.

A test should pin down the mapping more than the layout. For each of the five properties, it would assign a different value and check that exactly one Update arrives, carrying the property of the same name, the new value and the entity's key, then assign the same value again and check that nothing further arrives. Including a change to null covers the nullable case. Since Update is reached through ApplicationService, the test probably needs a way to substitute that service; if none exists, the equality of the constant names and the unchanged condition still make the equivalence easy to confirm by reading.

@@ -178,7 +178,20 @@
 			get { return _TargetRoas; }
 			// Any int or null is accepted as given; no range is checked before the value is stored
 			// and forwarded.
-			set { if(base.Set(ref _TargetRoas, value)) { ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("TargetRoas"), value, _EntityId); } }
+			set
+			{
+				if(base.Set(ref _TargetRoas, value))
+				{
+					// nameof ties the looked-up name to this property, so renaming the property
+					// also changes the name that the entity type must know. The other numeric
+					// targets and limits below work the same way.
+					ApplicationService.Entity.Update(
+						_entityType,
+						_entityType.GetProperty(nameof(TargetRoas)),
+						value,
+						_EntityId);
+				}
+			}
 		}
 		#endregion TargetRoas
 
@@ -187,7 +200,17 @@
 		public long? TargetCpa
 		{
 			get { return _TargetCpa; }
-			set { if(base.Set(ref _TargetCpa, value)) { ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("TargetCpa"), value, _EntityId); } }
+			set
+			{
+				if(base.Set(ref _TargetCpa, value))
+				{
+					ApplicationService.Entity.Update(
+						_entityType,
+						_entityType.GetProperty(nameof(TargetCpa)),
+						value,
+						_EntityId);
+				}
+			}
 		}
 		#endregion TargetCpa
 
@@ -197,7 +220,17 @@
 		{
 			get { return _BidCeiling; }
 			// Stored and forwarded on its own, without comparing it to BidFloor.
-			set { if(base.Set(ref _BidCeiling, value)) { ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("BidCeiling"), value, _EntityId); } }
+			set
+			{
+				if(base.Set(ref _BidCeiling, value))
+				{
+					ApplicationService.Entity.Update(
+						_entityType,
+						_entityType.GetProperty(nameof(BidCeiling)),
+						value,
+						_EntityId);
+				}
+			}
 		}
 		#endregion BidCeiling
 
@@ -209,7 +242,17 @@
 			// Worked case: with BidFloor at 100, setting 100 makes Set return false and nothing is
 			// saved; setting 120 stores 120, raises PropertyChanged for BidFloor, then calls
 			// Update with the BidFloor property, 120 and _EntityId.
-			set { if(base.Set(ref _BidFloor, value)) { ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("BidFloor"), value, _EntityId); } }
+			set
+			{
+				if(base.Set(ref _BidFloor, value))
+				{
+					ApplicationService.Entity.Update(
+						_entityType,
+						_entityType.GetProperty(nameof(BidFloor)),
+						value,
+						_EntityId);
+				}
+			}
 		}
 		#endregion BidFloor
 
@@ -278,7 +321,17 @@
 		{
 			get { return _SpendTarget; }
 			// The same pattern applies here: nothing is saved unless Set reports a real change.
-			set { if(base.Set(ref _SpendTarget, value)) { ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("SpendTarget"), value, _EntityId); } }
+			set
+			{
+				if(base.Set(ref _SpendTarget, value))
+				{
+					ApplicationService.Entity.Update(
+						_entityType,
+						_entityType.GetProperty(nameof(SpendTarget)),
+						value,
+						_EntityId);
+				}
+			}
 		}
 		#endregion SpendTarget
 
